The scheduled recording types hold a remote recorder and a start and end time, but nothing here can say whether two recordings get in each other's way. Anyone who wants to know must write the time comparison by hand, once for each of the two recording types.

Given a remote recorder, a wanted recording and a list of scheduled ones, I want the ones that clash, earliest first. Two single recordings should be comparable too. Back-to-back recordings don't clash, and a recording never clashes with itself when it is rescheduled. The data sent to clients must stay as it is.

The remote recorder type describes itself as data only, and the two scheduled recording types are plain data contracts with no common base or interface. A remote recorder can presumably make one recording at a time, so the first question for any schedule is whether a new recording fits between the existing ones. Nothing in these types answers it. A caller has to take the times out and compare them itself.

The comparison is short but easy to get subtly wrong. Whether touching ends count, what happens when the recording being moved is still in the list under its old time, and what an empty or reversed range means are all decisions. If each caller makes them alone, two screens can disagree about the same schedule. I want them made once, next to the types they concern.

The second obstacle is that SimpleScheduledRecording and SimpleScheduledRecordingEx are unrelated as far as the compiler is concerned. A helper written for one does not accept the other, and comparing one of each needs a third version. The server code builds lists of SimpleScheduledRecordingEx and hands them out as an enumerable, so the richer type is certainly in use, and the check has to work for it as well as for the plain one.

Making the Ex class derive from the plain one is the obvious way to join them, but I don't want it. With data contracts, inheritance becomes part of the contract: base members are written in a different order and the schema gains a base type. Clients may rely on the present shape. A small interface, IRecorderSlot, gives the common view without touching what is serialized, because the data contract serializer looks at the marked members of a class and not at the interfaces it implements.

The interface needs only four read-only properties: ID, RemoteRecorderID, StartTime and EndTime. Both classes meet it with public properties they already have, so only their declaration lines change. An object initializer such as the one the server uses to build an Ex recording keeps compiling, since no constructor is introduced and no property changes its type or accessor.

I put the comparisons in extension methods on the interface and not in each class. Otherwise the same bodies would stand twice, which is the very duplication I want to avoid. They are methods and not computed properties for a further reason: a serializer that ignores the contract attributes and walks public properties would pick up a new property, while it leaves methods alone.

For the overlap itself I take the later of the two starts and the earlier of the two ends, and say they overlap when the first is strictly less than the second. The strict comparison means that a recording ending at 200 and another starting at 200 don't clash, which suits back-to-back lectures. If a recorder needs a pause between recordings, that is a separate policy, and I don't want to hide a margin in here.

That form also settles the odd ranges without extra branches. Take a slot from 10 to 10 against one from 5 to 20: the later start is 10, the earlier end is 10, and 10 is not less than 10, so there is no overlap. The familiar pair of tests, each start before the other end, would report a clash there, since 10 is less than 20 and 5 is less than 10. A reversed slot from 100 to 0 never overlaps anything either, because the earlier end can't exceed 0 while the later start is at least 100. Whether such a range is valid at all is for the code that accepts schedules to decide.

Identity needs care because of rescheduling. When recording 10 moves from 100–200 to 150–250, the list of scheduled recordings probably still holds 10 at its old time, and reporting it as its own obstacle would be useless. So two slots with the same ID count as the same recording. The exception is 0, the default of an int property: two recordings that haven't been given an ID yet would otherwise look identical and their clash would be lost. For those, only the very same object counts as the same. I'm assuming the database doesn't hand out 0 as a real ID, which is probably so but worth checking.

There are two entry points because there are two questions. ConflictsWith compares two recordings as they stand, so it also requires the same RemoteRecorderID. FindConflicts on SimpleRemoteRecorder asks whether this particular recorder could take the wanted recording, so it filters the scheduled ones by its own ID and deliberately ignores the recorder that the wanted recording names. That allows a caller to test a move to another recorder without altering the recording first.

A worked case: the recorder has ID 3, and the schedule holds recording 10 on recorder 3 from 100 to 200, recording 11 on recorder 3 from 200 to 300, and recording 12 on recorder 4 from 150 to 250. Today the types offer no call to make with this. With FindConflicts, a new recording with ID 0 from 150 to 200 gets back just recording 10: 150 is less than 200 for it, 11 gives 200 against 200, and 12 is on another recorder. Moving recording 10 to 150–250 gets back just 11, as 200 is less than 250 and the old entry for 10 is skipped.

The result is a list sorted by StartTime, so a caller can name the first obstacle without sorting again, and an empty list means that the recorder is free. The method is generic over the element type, so passing Ex recordings gives Ex recordings back, with whatever extended information they carry, and no cast. The type is limited to reference types because the identity check compares references, which would be meaningless for boxed values.

The times are doubles and their comments name no unit. The comparison doesn't need one, but both sides must use the same, and the comment on the interface's EndTime says that it shares the unit of the start. I expect both recording types to be filled the same way, though that should be checked before a plain one is compared with an Ex one. The summary of SimpleRemoteRecorder also has to change, since it would no longer be data only. The plain recording's summary stays true, because that class gains only the interface.

Tests should pin down the decisions and not the arithmetic: touching ends don't clash in either order, a contained recording does, and an empty slot inside another doesn't. They should also cover two different recordings with ID 0 that overlap, a rescheduled recording against its own old entry, a wanted recording that names a different recorder than the one asked, and a mixed pair of the two types. One more test worth having serializes both types and compares the output with the present shape, as that is the promise most costly to break.

@@ -2,6 +2,7 @@
 using Talmevel.Data.Public.Models;
 using RemoteRecorderState = Talmevel.Data.Core.Models.RemoteRecorderState;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -9,7 +10,7 @@
 namespace Talmevel.Data
 {
     /// <summary>
-    /// A simple remote recorder; data only
+    /// A simple remote recorder; its data, and a check of scheduled recordings against it
     /// </summary>
     [DataContract( Name = "RemoteRecorder")]
     public class SimpleRemoteRecorder
@@ -73,13 +74,31 @@
         /// </summary>
         [DataMember( Name = "diskFree")]
         public Int64 diskFree { get; set; }
+
+        /// <summary>
+        /// Finds the scheduled recordings that keep this remote recorder from taking a wanted recording.
+        /// The remote recorder named by the wanted recording is ignored, so that a move can be checked beforehand.
+        /// </summary>
+        /// <param name="wanted">The recording to be made on this remote recorder</param>
+        /// <param name="scheduled">The scheduled recordings, of this and possibly other remote recorders</param>
+        /// <returns>The conflicting recordings, earliest first; empty if there are none</returns>
+        public List<T> FindConflicts<T>(IRecorderSlot wanted, IEnumerable<T> scheduled)
+            where T : class, IRecorderSlot
+        {
+            return scheduled
+                .Where(slot => slot.RemoteRecorderID == ID
+                    && !slot.IsSameRecordingAs(wanted)
+                    && slot.OverlapsWith(wanted))
+                .OrderBy(slot => slot.StartTime)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// A simple scheduled recording; data only
     /// </summary>
     [DataContract( Name = "ScheduledRecording")]
-    public class SimpleScheduledRecording
+    public class SimpleScheduledRecording : IRecorderSlot
     {
         /// <summary>
         /// Scheduled recording ID
@@ -140,7 +159,7 @@
     /// A simple scheduled recording that also exposes extended information suited to a remote recorder
     /// </summary>
     [DataContract(Name = "ScheduledRecordingEx")]
-    public class SimpleScheduledRecordingEx
+    public class SimpleScheduledRecordingEx : IRecorderSlot
     {
         /// <summary>
         /// Scheduled recording ID
@@ -227,4 +246,65 @@
         public RemoteRecorderConfig RemoteRecorderConfig { get; set; }
 
     }
+
+    /// <summary>
+    /// The stretch of time that a scheduled recording takes up on a remote recorder
+    /// </summary>
+    public interface IRecorderSlot
+    {
+        /// <summary>
+        /// Scheduled recording ID; 0 for a recording that has not been given one yet
+        /// </summary>
+        int ID { get; }
+
+        /// <summary>
+        /// The remote recorder ID
+        /// </summary>
+        int RemoteRecorderID { get; }
+
+        /// <summary>
+        /// The time from which the remote recorder is taken
+        /// </summary>
+        double StartTime { get; }
+
+        /// <summary>
+        /// The time at which the remote recorder is free again, in the same unit as the start time
+        /// </summary>
+        double EndTime { get; }
+    }
+
+    /// <summary>
+    /// Comparisons between the slots of scheduled recordings
+    /// </summary>
+    public static class RecorderSlotExtensions
+    {
+        /// <summary>
+        /// Whether or not two slots share any time. Slots that only touch do not,
+        /// and a slot that does not end after its start shares time with no other.
+        /// </summary>
+        public static bool OverlapsWith(this IRecorderSlot slot, IRecorderSlot other)
+        {
+            return Math.Max(slot.StartTime, other.StartTime) < Math.Min(slot.EndTime, other.EndTime);
+        }
+
+        /// <summary>
+        /// Whether or not two slots belong to the same scheduled recording, even if their times differ
+        /// </summary>
+        public static bool IsSameRecordingAs(this IRecorderSlot slot, IRecorderSlot other)
+        {
+            // Recordings without an ID yet all carry 0, which says nothing about identity
+            return object.ReferenceEquals(slot, other)
+                || (slot.ID != 0 && slot.ID == other.ID);
+        }
+
+        /// <summary>
+        /// Whether or not two different recordings need the same remote recorder at the same time
+        /// </summary>
+        public static bool ConflictsWith(this IRecorderSlot slot, IRecorderSlot other)
+        {
+            return slot.RemoteRecorderID == other.RemoteRecorderID
+                && !slot.IsSameRecordingAs(other)
+                && slot.OverlapsWith(other);
+        }
+    }
 }
